In the Q-z soil spring dialog, applying text from Edit All can leave the table with a different number of rows than the foundation has springs, because the rebuilt row count comes from the bridge's span count. With too few rows, pressing OK fails partway, after some springs have already been overwritten. With too many, the surplus rows carry misleading labels and their values are silently lost. After Edit All, the table should always hold exactly one row per spring, labelled the same way as when the dialog first opens, so that OK can save every row shown.

The dialog uses two different ideas of how many rows there are. When it loads, it walks bridgeFoundation.m_lstQzSoilSprings and adds one row per entry. When Edit All returns text, it clears springData and rebuilds it with a loop that runs to msbDoc.m_intNumberOfSpans + 1. On OK, the write-back loop is bounded by the spring list's Count again, and it indexes springData with the same index. Nothing in these lines makes the span figure and the list length agree, so the rebuild can produce a collection that the write-back does not expect.

Take a foundation with five springs in a document with three spans. The dialog opens with five rows, ending in "Abutment 5". After Edit All the loop runs four times and the fourth row is labelled "Bent 4", because the abutment test looks for index 4, which is never reached. Pressing OK writes springs 0 to 3 and then reads springData[4], which throws an ArgumentOutOfRangeException. By then four springs already hold new values and the fifth still has its old one, so the model is left half updated. With the rebuild bounded by the spring list, the same input gives five rows ending in "Abutment 5", and OK completes.

The opposite mismatch is quieter but still wrong. With four springs and five spans, the present loop makes six rows: "Abutment 1", "Bent 2", "Bent 3", "Abutment 4", "Bent 5", "Bent 6". The user sees an abutment in the middle and two rows that look editable, yet OK only writes the first four and the rest disappear without a word. Under the new bound there are four rows, which are exactly the ones that get saved.

The spring list is the right authority because it is both the source of the rows and the target of the write-back. I could bound the OK loop by the smaller of the two counts instead, which would stop the exception, but it would leave some springs silently unsaved and would do nothing about the wrong labels. Resizing the spring list to fit the span count is worse: this dialog edits values, and deciding how many supports a foundation has probably belongs elsewhere in the program.

The label rule is written out twice, once in the load loop and once in the rebuild. The rebuild is where the two counts got mixed: its own comment notes that the last abutment comes from the list count and not from the loop bound. Correcting the bound alone would make the labels right today, but I prefer to have a single private method produce the label from the index and the list, and to call it from both loops. Then a reopened table and an Edit All table cannot name the same support differently.

Several things stay as they are. If the text does not convert, the method returns before springData is cleared, so the old rows survive. Springs beyond the number of parsed lines still get a displacement and force of 0, and surplus lines are still ignored, only now relative to the spring count. A single spring still reads "Abutment 1", since index 0 satisfies both halves of the test. An empty spring list now gives an empty table after Edit All, where the present loop would invent rows that OK could never store. When the list holds spans plus one entries, labels and values come out the same as before.

The comments need care as well. The two that describe the spans-plus-one loop and its separate abutment test become false and have to go. The one above the write-back loop speaks only of row order, although that loop depends just as much on there being a row for every spring, so I want it to say both. The public surface does not move: BridgeFoundation creates the dialog with the parameterless constructor, and that keeps working.

A test should pin the row count and labels after Edit All with a spring list shorter than, equal to and longer than the span count plus one, and then check that OK writes every spring. The five-spring, three-span case matters most, because it is the one that throws. Supplying fewer lines than springs is also worth covering, to confirm that the trailing rows are zero and the last is still an abutment.

@@ -54,18 +54,10 @@
             btnOK.IsEnabled = !msbDoc.m_blModelLocked;
 
             springData.Clear();
-            string strBentGroup;
             for (int intIndex = 0; intIndex < bridgeFoundation.m_lstQzSoilSprings.Count; intIndex++)
             {
-                strBentGroup = "Bent";
-                // With 4 springs the rows read "Abutment 1", "Bent 2", "Bent 3", "Abutment 4";
-                // with a single spring, index 0 matches both tests and gives "Abutment 1".
-                if (intIndex == 0 || intIndex == bridgeFoundation.m_lstQzSoilSprings.Count - 1)
-                {
-                    strBentGroup = "Abutment";
-                }
                 springData.Add(new QzSoilSpringsData(){
-                    BentNo = String.Format("{0} {1:d}", strBentGroup, intIndex + 1),
+                    BentNo = GetBentNo(intIndex),
                     Displacement = String.Format("{0:g}", bridgeFoundation.m_lstQzSoilSprings[intIndex].Displacement),
                     Force = String.Format("{0:g}", bridgeFoundation.m_lstQzSoilSprings[intIndex].Force)});
             }
@@ -97,7 +89,8 @@
                 return;
             }
 
-            // Row i is written to spring i, so the order of the rows must match the spring list.
+            // Row i is written to spring i, so there must be one row per spring, in the order of
+            // the spring list.
             for (int intIndex = 0; intIndex < bridgeFoundation.m_lstQzSoilSprings.Count; intIndex++){
                 bridgeFoundation.m_lstQzSoilSprings[intIndex].Displacement = Convert.ToDouble(springData[intIndex].Displacement);
                 bridgeFoundation.m_lstQzSoilSprings[intIndex].Force = Convert.ToDouble(springData[intIndex].Force);
@@ -117,6 +110,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Label of the row for the spring at intIndex. The first and last springs of the
+        /// foundation are abutments and the rest are bents.
+        /// </summary>
+        private string GetBentNo(int intIndex){
+            string strBentGroup = "Bent";
+            // With 4 springs the rows read "Abutment 1", "Bent 2", "Bent 3", "Abutment 4";
+            // with a single spring, index 0 matches both tests and gives "Abutment 1".
+            if (intIndex == 0 || intIndex == bridgeFoundation.m_lstQzSoilSprings.Count - 1)
+            {
+                strBentGroup = "Abutment";
+            }
+            return String.Format("{0} {1:d}", strBentGroup, intIndex + 1);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e){
@@ -181,23 +189,17 @@
                     return;
                 }
                 springData.Clear();
-                // Exactly spans + 1 rows are rebuilt; parsed lines beyond that count are ignored.
-                for (int intIndex = 0; intIndex < msbDoc.m_intNumberOfSpans + 1; intIndex++)
+                // One row per spring is rebuilt, because OK writes the rows back by spring index;
+                // parsed lines beyond that count are ignored.
+                for (int intIndex = 0; intIndex < bridgeFoundation.m_lstQzSoilSprings.Count; intIndex++)
                 {
-                    string strBentGroup = "Bent";
-                    // The last abutment is found from the spring list count, not from the spans +
-                    // 1 loop bound.
-                    if (intIndex == 0 || intIndex == bridgeFoundation.m_lstQzSoilSprings.Count - 1)
-                    {
-                        strBentGroup = "Abutment";
-                    }
                     // arrSpring is flat with two values per line, so row 2 reads arrSpring[4] and
                     // arrSpring[5].
                     if (intIndex < intNumberOfSpring)
                     {
                         springData.Add(new QzSoilSpringsData()
                         {
-                            BentNo = String.Format("{0} {1:d}", strBentGroup, intIndex + 1),
+                            BentNo = GetBentNo(intIndex),
                             Displacement = String.Format("{0:g}", arrSpring[intIndex * intNumberCols]),
                             Force = String.Format("{0:g}", arrSpring[intIndex * intNumberCols + 1])
                         });
@@ -207,7 +209,7 @@
                         // Rows with no parsed line get a displacement and force of 0.
                         springData.Add(new QzSoilSpringsData()
                         {
-                            BentNo = String.Format("{0} {1:d}", strBentGroup, intIndex + 1),
+                            BentNo = GetBentNo(intIndex),
                             Displacement = String.Format("{0:g}", 0),
                             Force = String.Format("{0:g}", 0)
                         });
